The friend picker for challenges gives players no way to narrow the list. Someone with many friends has to look through every row to find the person they want to challenge. Let the window carry an optional search box that shows only friends whose display name contains the typed text, ignoring case and surrounding spaces. The list should follow the text as it is typed, including for rows that are still loading or are loaded again. Each opening should start with an empty search. Windows set up without a search box must behave exactly as they do today.

The window exposes a container, a row prefab and nothing that lets a player say which friend they are looking for. `Show` registers its two observers, calls `base.Show()` and starts `LoadFriends`; each row then gets its online flag and its picker button, and no step asks whether the row is wanted. For a handful of friends that is fine, but the longer the list, the more the player has to scan by eye for one name.

The natural control is an `InputField`, exposed as a public field next to the other inspector references. It has to be optional. Code that sets up this window today assigns only `FriendButtonItemPrefab`, and existing prefabs know nothing of a search box, so a null field must mean no filtering at all. For that reason the filter method returns before touching the row when the field is null, rather than treating a missing box as empty text and activating rows. The active state of rows in those windows is then left alone.

There are two ways to apply the text: restart `LoadFriends` on every keystroke and build only the matching rows, or keep all rows and switch their GameObjects on and off. The coroutine is a poor fit for typing. It is started by name and begins anew each time, so a player typing four letters would restart the load four times. Toggling the rows already held in `friendsItems` gives the result within the same event, and widening the search brings a row back without creating it again.

Toggling existing rows is not enough alone, because rows can be added while the box already holds text. A friend list can arrive while the window is open and start the load over. So the same check also runs at the end of setting up each row, after its name has been filled in. The text in the box is not reset at that point, so a search in progress survives a reload and the new rows respect it.

Matching uses `IndexOf` with `OrdinalIgnoreCase` on the name shown in the row, after trimming the typed text. Take a friend called "Marina" and one called "Tom". Today both rows appear whatever the player has in mind. With a box holding "  mar", the trimmed text is "mar", which is found at index 0 in "Marina", so that row stays active, while "Tom" gives -1 and is switched off. With an empty box, or one holding only spaces, the search text is empty, `IndexOf` gives 0 for both and both rows are shown. A row without a name is treated as an empty string, so it shows for an empty search and hides for any other.

The listener's lifetime should follow the observers: attached in `Show`, detached in `Hide`. `Show` clears the text before attaching, so the reset does not run our own handler. It also removes the listener first, because a second `Show` without a `Hide` between them would otherwise attach it twice. Clearing on opening matters because a leftover search from last time would look like missing friends.

One thing still has to be checked outside this class. A row that fails the search as it is being built goes inactive right away, so Unity delays its `Start` until the search lets it back in. If the row component subscribes to online-status messages there, a hidden row could miss an update. The container probably uses a layout group, which skips inactive children, so the remaining rows should close up without gaps.

A test should pin down that a window without a box leaves its rows' active state alone, that "mar" keeps "Marina" and hides "Tom", and that clearing the box brings both back. It should also set the text before the rows are built and confirm they come out filtered, and it should reopen the window after a search and find the box empty.

@@ -24,6 +24,12 @@
         public RectTransform FriendButtonItemPrefab;
 
         /// <summary>
+        /// Optional search box. When it is assigned, only the rows whose name contains its text are
+        /// shown. When it is not assigned, the rows are not filtered.
+        /// </summary>
+        public InputField NameFilterField;
+
+        /// <summary>
         /// Online flag per PlayFab id. It is filled with false for each friend when a list arrives
         /// and read when a row is built.
         /// </summary>
@@ -47,6 +53,14 @@
         {
             MessageKit<List<FriendInfo>>.addObserver(MessageTypes.OnFirendListRecieved, OnFriendListRecieved);
             MessageKit<string>.addObserver(MessageTypes.OnFriendSelected, Hide);
+            if (NameFilterField != null)
+            {
+                // Every opening starts with an empty search. Removing the listener first keeps a
+                // second Show from attaching it twice.
+                NameFilterField.onValueChanged.RemoveListener(OnNameFilterChanged);
+                NameFilterField.text = string.Empty;
+                NameFilterField.onValueChanged.AddListener(OnNameFilterChanged);
+            }
             base.Show();
             // Started by name, so a list that arrives while it runs starts it anew.
             StopCoroutine("LoadFriends");
@@ -66,6 +80,10 @@
         public override void Hide()
         {
             MessageKit<List<FriendInfo>>.removeObserver(MessageTypes.OnFirendListRecieved, OnFriendListRecieved);
+            if (NameFilterField != null)
+            {
+                NameFilterField.onValueChanged.RemoveListener(OnNameFilterChanged);
+            }
             base.Hide();
         }
 
@@ -141,6 +159,33 @@
             // reads as offline (false).
             friendRowView.IsOnline = friendsStatuses.FirstOrDefault(x => x.Key == friend.FriendPlayFabId).Value;
             friendRowView.ActiveSelectPlayerForPickerWindow();
+            ApplyNameFilter(friendRowView);
+        }
+
+        private void OnNameFilterChanged(string parameter)
+        {
+            // Rows are switched on and off, not rebuilt. Rows that are still to be loaded are
+            // filtered in SetFriendItem.
+            for (int i = 0; i < friendsItems.Count; i++)
+            {
+                ApplyNameFilter(friendsItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the row if its name contains the search text, ignoring case, and hides it
+        /// otherwise. An empty search shows every row.
+        /// </summary>
+        void ApplyNameFilter(FriendRowView friendRowView)
+        {
+            if (NameFilterField == null)
+            {
+                return;
+            }
+            string filter = NameFilterField.text.Trim();
+            string userName = friendRowView.UserNameText.text ?? string.Empty;
+            bool isMatch = userName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            friendRowView.gameObject.SetActive(isMatch);
         }
 
         #region Creating friend item
